Album art always arrives at its full stored resolution, however small it is shown. A 3000 by 2000 cover sits in memory as about 24 million bytes even when it only fills a thumbnail. Let whoever creates an artwork sink give an upper bound, in pixels, for the longer side of the delivered image. Larger art should arrive scaled down with its proportions kept; smaller art must never be enlarged. A bound of zero or less should be rejected. If the bound can't be applied, deliver the art at full size. Sinks created without a bound must behave as today.

The sink turns the sender's bytes into a BitmapImage and hands it out as AlbumArt. In the block that fills the image, the only things set after BeginInit are the StreamSource and the albumArt variable. Nothing tells the image how large it should be, so EndInit produces whatever resolution the bytes hold. The constructor takes only the sender, so an owner that knows it needs a small picture has no way to say so.

The cost follows from pixel count rather than from the compressed size. Take a 3000 by 2000 cover at four bytes per pixel. Under the present lines that becomes 3000 times 2000 times 4, or 24,000,000 bytes, for each image delivered. With a bound of 300 the same cover becomes 300 by 200, which is 240,000 bytes. One large picture is tolerable, but a browse list holding many of them is where this probably starts to hurt.

The bound belongs to the sink because the sink is what decodes. Scaling after the event, for instance with a transform in the view, would still decode the full picture first and would keep it alive behind the transform. BitmapImage has decode size properties for exactly this purpose, and they have to be set between BeginInit and EndInit, which only this class can do. So the request has to reach the sink before any data does.

That is also why I pass it at construction and not through a setter. The class promises to be safe to create on any thread, and its event may be raised from a thread the owner does not control. A value that could change after subscribing would leave it unclear which images obey it. I store it in a property with a private setter, assigned before the event wrapper is built, so an owner can read the bound back but never alter it.

The existing one-argument constructor stays and passes null on to the new one. The artwork finder creates its sinks with just the artwork data, both for browsing and for now playing, and those calls keep compiling and keep getting full-size images. With no bound the new step is skipped entirely, so no extra pass over the bytes happens for them. Choosing a bound for those two places is a separate decision that depends on how large their art is drawn.

I use a nullable int rather than letting zero mean unlimited. A zero that comes out of a layout calculation is more likely a mistake than a wish for full resolution, and accepting it silently would bring back the very cost the owner tried to avoid. Zero and negative values therefore throw ArgumentOutOfRangeException at construction, where the mistake is made. The contract invariant method is empty at present, and the rule that a bound, if present, is positive fits there naturally.

Setting a decode width blindly would be wrong, because the decode size properties are a target and not a ceiling. A 200 by 200 cover with a bound of 300 would be blown up to 300 by 300, using more memory and looking worse. I need the stored dimensions first. A BitmapDecoder opened with DelayCreation and no caching gives the first frame's pixel width and height without asking for the pixels to be kept, which is a small price compared with a full decode.

That measuring pass gets its own MemoryStream over the same byte array. Reading the header through the stream already assigned to StreamSource would move its position before EndInit gets to it, and I would then depend on the image rewinding it. A second MemoryStream wraps the array without copying it, so it costs next to nothing, and it can be disposed as soon as the two numbers are read.

Once the dimensions are known, the longer side decides. If it is at or below the bound, the decode properties stay unset and the image comes out as stored, so a 300 by 300 cover with a bound of 300 is untouched. Otherwise one scale factor applies to both sides. For 3000 by 2000 and a bound of 300 the factor is 0.1, giving 300 by 200. A portrait 2000 by 3000 cover gives 200 by 300 by the same path.

I could set only the longer side and leave the other to the framework, but a very thin strip worries me. A 4000 by 10 image with a bound of 200 has a factor of 0.05, and the short side comes to 0.5, which rounds to zero. A zero height is not a usable size, and a height the framework worked out for itself might have the same trouble. Computing both sides here and holding each at one pixel or more gives 200 by 1 instead.

Placement within the try block matters. The measuring step can throw on bytes it cannot read, and the catch there only logs before the finally block calls EndInit. If measuring came before StreamSource was assigned, EndInit would run on an image with no source, and its failure would be about the missing source rather than about the data. By measuring last, after the source and albumArt are in place, EndInit sees the same setup as today, and whatever handles a bad decode there should keep working as it does.

That gives a sensible fallback. If the dimensions cannot be read but the picture still decodes, the owner gets it at full size, which beats getting nothing. The visible difference is in the log: for a bounded sink, undecodable bytes may now produce a message from the measuring step as well as one from the decode. Owners should also know that a scaled image probably reports a smaller natural size, so a view that lets the image dictate its own size would shrink with it.

Tests should pin the dimensions of AlbumArt. A 3000 by 2000 image with a bound of 300 should give 300 by 200, a 200 by 200 image should stay as it is, and a 4000 by 10 strip with a bound of 200 should give 200 by 1. A sink made with the sender alone should still deliver 3000 by 2000. Zero and minus one should be refused at construction, and undecodable bytes should still yield null AlbumArt with a bound set, which I expect from the header comment but want confirmed.

@@ -3,7 +3,8 @@
  * event. Data that is already ready gets no native subscription, and the event is raised right
  * after subscribing. Otherwise the sink subscribes to the sender and remembers that it did.
  * GenerateEventArgs decodes the sender's bytes into a frozen BitmapImage. A failed request or
- * empty data yields null AlbumArt.
+ * empty data yields null AlbumArt. A sink may be given a maximum pixel size, in which case larger
+ * artwork is decoded at a reduced size and smaller artwork is left alone.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Artwork {
 using System;
@@ -17,6 +18,9 @@
 /// <summary>
 /// Used to get the results from a SCIArtworkData object.  This is threading safe, e.g. the event is
 /// guaranteed to be synchronized.  This object is also safe to create on any thread.
+///
+/// Artwork is decoded at its stored resolution unless a maximum pixel size is passed in.  Owners
+/// that only show small artwork should pass one, since a decoded image takes memory per pixel.
 /// </summary>
 public class ArtworkDataEventSink : EventSink<SCIArtworkData> {
 	/// <summary>
@@ -25,12 +29,34 @@
 	public EventWrapper<ArtworkDataEventArgs, SCIArtworkData> ArtworkDataChanged { get; private set; }
 
 	/// <summary>
+	/// Upper bound in pixels for the longer side of the delivered AlbumArt, or null when artwork is
+	/// delivered at its stored resolution.  Fixed at construction, as events can come from any thread.
+	/// </summary>
+	public int? MaxPixelSize { get; private set; }
+
+	/// <summary>
 	/// Set only when the data was not ready at subscribe time. It gates Unsubscribe and is reported
 	/// as CacheMiss.
 	/// </summary>
 	private bool subscribed = false;
 
-	public ArtworkDataEventSink(SCIArtworkData sender) : base(sender) {
+	/// <summary>
+	/// Creates a sink that delivers artwork at its stored resolution.
+	/// </summary>
+	public ArtworkDataEventSink(SCIArtworkData sender) : this(sender, null) {
+	}
+
+	/// <summary>
+	/// Creates a sink that delivers artwork whose longer side is at most maxPixelSize pixels.
+	/// </summary>
+	/// <param name="sender">The artwork data to listen to.</param>
+	/// <param name="maxPixelSize">A positive bound, or null for no bound.</param>
+	public ArtworkDataEventSink(SCIArtworkData sender, int? maxPixelSize) : base(sender) {
+		if (maxPixelSize.HasValue && maxPixelSize.Value <= 0) {
+			throw new ArgumentOutOfRangeException("maxPixelSize");
+		}
+
+		MaxPixelSize = maxPixelSize;
 		ArtworkDataChanged = new EventWrapper<ArtworkDataEventArgs, SCIArtworkData>(this) {
 			EventId = sclib.SCIARTWORKDATA_ONARTWORKDATACHANGED_EVENT,
 			GenerateEventArgs = GenerateEventArgs,
@@ -42,6 +68,7 @@
 
 	[ContractInvariantMethod]
 	private void ContractInvariants() {
+		Contract.Invariant(!MaxPixelSize.HasValue || MaxPixelSize.Value > 0);
 	}
 
 	protected override void Subscribe(SCIArtworkData sender) {
@@ -89,10 +116,16 @@
 					MemoryStream stream = new MemoryStream(data);
 					bitmapImage.StreamSource = stream;
 					albumArt = bitmapImage;
+					// This comes last because it can throw on unreadable bytes, and EndInit below
+					// needs the stream source to be in place regardless.
+					if (MaxPixelSize.HasValue) {
+						LimitDecodeSize(bitmapImage, data, MaxPixelSize.Value);
+					}
 				} catch (Exception e) {
 					LogManager.Logger.LogInformation(m => m("Bitmap image could not be processed: {0}", e));
 				} finally {
 					try {
+						// If the size limit could not be applied, this decodes at full size.
 						bitmapImage.EndInit();
 						// A frozen image can be handed to other threads, such as the UI thread.
 						if (bitmapImage.CanFreeze) {
@@ -125,5 +158,40 @@
 			Url = url,
 		};
 	}
+
+	/// <summary>
+	/// Makes an image that is still being initialized decode with its longer side at maxPixelSize.
+	/// Artwork that already fits is left alone, as the decode size would otherwise enlarge it.
+	/// </summary>
+	private static void LimitDecodeSize(BitmapImage bitmapImage, byte[] data, int maxPixelSize) {
+		int width;
+		int height;
+
+		// A separate stream keeps the position of the image's own stream source untouched.
+		using (var stream = new MemoryStream(data)) {
+			// Only the dimensions are wanted here, so the pixels are neither created nor cached.
+			BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation,
+				BitmapCacheOption.None);
+			BitmapFrame frame = decoder.Frames[0];
+			width = frame.PixelWidth;
+			height = frame.PixelHeight;
+		}
+
+		int longerSide = Math.Max(width, height);
+		if (longerSide <= maxPixelSize) {
+			return;
+		}
+
+		double scale = (double)maxPixelSize / longerSide;
+		bitmapImage.DecodePixelWidth = ScaleSide(width, scale);
+		bitmapImage.DecodePixelHeight = ScaleSide(height, scale);
+	}
+
+	/// <summary>
+	/// Scales one side, keeping at least one pixel so very thin artwork still has a valid size.
+	/// </summary>
+	private static int ScaleSide(int side, double scale) {
+		return Math.Max(1, (int)Math.Round(side * scale));
+	}
 }
 }
